The rewarded buttons do not coordinate with each other. While a rewarded video is still pending, another rewarded press can start a second flow. A free-gift press in that window raises its own start event, which changes the reward type the pending video will pay out with. A double tap asks for two videos.

The share bonus has a related gap: it pays out in the same call that opens the share sheet, before the player has shared anything.

Wanted:
- Only one rewarded flow at a time. Extra presses are ignored until the current flow finishes, fails or goes stale.
- The share payout waits until the player comes back from the share sheet.

The ads section has four rewarded entry points: AdsShow, AdsGift, AdsShare and AdsRuletka. AdsShow and AdsRuletka always ask AppodealManager.Instance.ShowRewardedVideo for a video tagged AD or Rulet. AdsGift does the same with Gist, unless adsController.adsGift.ifDreeGiftActive is set; in that case it raises OnAdStarted(AdType.Gist) and then OnAdFinish itself. AdsShare calls gsharing.OnShareTextWithImage and then SharingOk in the same call, and SharingOk raises OnAdStarted(AdType.Share) and OnAdFinish. None of these methods remembers that a flow is already under way.

This matters because of how rewards are chosen. The header comment says AdsController picks the reward panel from the type stored by OnAdStarted. Suppose the player presses AdsShow and then, while the video is still loading or has not reported back, presses the free gift. AdsGift raises OnAdStarted(Gist) and OnAdFinish right away. When AppodealManager later calls ButtonController.OnAdFinish for the video, the stored type is probably Gist rather than AD, so the video pays out the wrong reward. A plain double tap on AdsShow or AdsRuletka calls ShowRewardedVideo twice, and that can only confuse the ad layer.

The share bonus is weaker still. The comment in AdsShare says outright that SharingOk follows in the same call, so the reward path starts right after the share request. On a phone the share sheet has barely opened when Share.OpenShareWindow runs and the payout starts. Every press pays, whether or not the player ever shares.

The fix I want is a single lock owned by this component, covering all four rewarded buttons. A press takes the lock through a small TryLockReward helper. If the lock is already held, the press is ignored after the click sound, so the button still feels responsive. The lock is released through the events that already mark the end of a flow. When ButtonController is enabled it subscribes a ReleaseRewardLock handler to OnAdFinish and OnAdFinishFalse, and it unsubscribes when disabled. AppodealManager already raises those statics when a video ends or fails, so the ad code needs no changes. The direct raises in AdsGift and SharingOk release the lock the same way, because they go through the same OnAdFinish.

I considered two alternatives. One is to keep the lock in AdsController, since it already listens to OnAdStarted. But the buttons are what start flows, and AdsController only hears about a flow after OnAdStarted has already fired. Putting the check there would not stop a gift raise from overwriting the stored type. The other is toggling Button.interactable. That would need references to every button object, which this class does not hold. A flag checked at the top of each handler is smaller and covers all four handlers the same way.

A lock that relies only on callbacks can get stuck. If ShowRewardedVideo finds no ad and the ad layer never raises anything, every rewarded button would stay dead. So the lock records when it was taken, and Update clears it once rewardTimeout seconds pass, 30 by default and public so it can be tuned in the inspector. I measure with Time.realtimeSinceStartup rather than scaled time, because the game may well set timeScale to zero behind the menus.

A fullscreen ad usually sends the app to the background, and realtimeSinceStartup keeps counting while it is there. A 40-second video would then hit the timeout on the first frame after return. That frame can come just before the completion callback, which briefly reopens the buttons. To avoid this, the timeout clock restarts whenever focus comes back while the lock is held. Time spent inside the ad does not count; only time stuck in the app with no answer does.

The share flow gets its own small state: shareAwaitingReturn, shareLeftApp and shareRequestedAt. AdsShare takes the lock, opens the share sheet and marks that it is waiting. It no longer calls SharingOk directly. OnApplicationFocus and OnApplicationPause both go through HandleFocusChange. Losing focus while waiting sets shareLeftApp. Regaining focus after that calls CompleteShare, which clears both share flags before calling SharingOk. Clearing them first matters, because Unity usually sends both the focus message and the pause message on return. The second message then finds nothing to finish, and the payout happens once.

Not every platform leaves the app when sharing. In the editor, and probably with some in-process share UIs, focus never drops, so waiting for a return would hold the bonus back forever. Update therefore treats the share as done if shareFallbackDelay seconds, 2 by default, pass without the app losing focus. While a share is pending, Update returns before the general timeout check. This means rewardTimeout cannot release the lock under a share that has really left the app; the lock is released by the OnAdFinish raised inside SharingOk.

Here are two worked examples. First, a double tap on the ruletka button with two frames between presses. Today ShowRewardedVideo(AdType.Rulet) is called twice. With the lock, the second press plays the click sound and returns. Second, a share where the app loses focus about 0.3 seconds after the press and the player comes back after 10 seconds. Today OnAdStarted(Share) and OnAdFinish both fire inside the press itself. With the change, nothing fires at 2 seconds because the fallback is disarmed once focus is lost. At 10 seconds, on return, CompleteShare raises them. The same press in the editor pays out after 2 seconds.

SharingOk stays public with its body unchanged, so anything that calls it directly still raises the pair immediately. It also releases the lock through OnAdFinish, which is correct if it finishes a share that AdsShare started. OnDisable clears the share flags and the lock, so a component that is re-enabled does not start locked or pay a stale share.

The event subscription has a side effect that callers can notice. While a ButtonController is enabled, OnAdFinish and OnAdFinishFalse always have at least one subscriber. AppodealManager's direct ButtonController.OnAdFinishFalse() call can therefore no longer throw NullReferenceException just because AdsController never hooked that event, which is probably an improvement. OnAdStarted gets no subscriber from here, so the doc comment stays true: the direct raises still need an enabled AdsController. I extend that comment to mention the new listener, and I add a sentence to the header about the one-flow rule and the delayed share payout. I also rewrite the AdsShare comment, because as written it would become false.

One edge case remains. If OnAdStarted.Invoke throws because no AdsController is listening, OnAdFinish is never reached and the lock stays held. For the button paths, the timeout frees it after 30 seconds. That setup was already broken before this change, so I leave it alone.

Tests should pin down the following. A second rewarded press while one is pending does not call ShowRewardedVideo and does not raise OnAdStarted. OnAdFinishFalse and the timeout both reopen the buttons. A free gift with no pending video still raises OnAdStarted(Gist) and then OnAdFinish in the same press. A share that loses and regains focus pays exactly once, even when both focus and pause messages arrive. A share with no focus loss pays once after shareFallbackDelay, and never during the press itself.

@@ -4,7 +4,9 @@
  * that AdsController listens to. Rewarded-ad buttons either ask AppodealManager for a video tagged
  * with an AdType, or, for a free gift and for sharing, raise OnAdStarted then OnAdFinish
  * themselves. That order matters, because AdsController picks the reward panel from the type
- * stored by OnAdStarted.
+ * stored by OnAdStarted. Only one rewarded flow runs at a time: further rewarded presses are
+ * ignored until the flow finishes, fails or times out, and the share payout waits until the player
+ * comes back from the share sheet.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Static, so they can be raised without a reference. Invoke throws NullReferenceException when
     /// nothing has subscribed, so an enabled AdsController is required for the direct raises below.
+    /// An enabled ButtonController also listens to OnAdFinish and OnAdFinishFalse to free its
+    /// rewarded buttons again.
     /// </summary>
     public static Action OnAdFinish;
     public static Action OnAdFinishFalse;
@@ -27,6 +31,89 @@
     public SoundController soundController;
     public GeneralSharing gsharing;
 
+    /// <summary>
+    /// Seconds a rewarded request may stay unanswered before the rewarded buttons accept presses
+    /// again. The clock restarts whenever the app regains focus, so time spent inside an ad does
+    /// not count.
+    /// </summary>
+    public float rewardTimeout = 30f;
+
+    /// <summary>
+    /// Seconds to wait for the share sheet to take focus. If the app never loses focus in that
+    /// time, the share is treated as done, as happens where sharing opens no external window.
+    /// </summary>
+    public float shareFallbackDelay = 2f;
+
+    private bool rewardPending;
+    private float rewardPendingSince;
+    private bool shareAwaitingReturn;
+    private bool shareLeftApp;
+    private float shareRequestedAt;
+
+    private void OnEnable()
+    {
+        OnAdFinish += ReleaseRewardLock;
+        OnAdFinishFalse += ReleaseRewardLock;
+    }
+
+    private void OnDisable()
+    {
+        OnAdFinish -= ReleaseRewardLock;
+        OnAdFinishFalse -= ReleaseRewardLock;
+        shareAwaitingReturn = false;
+        shareLeftApp = false;
+        rewardPending = false;
+    }
+
+    private void Update()
+    {
+        if (shareAwaitingReturn)
+        {
+            if (!shareLeftApp && Time.realtimeSinceStartup - shareRequestedAt >= shareFallbackDelay)
+            {
+                CompleteShare();
+            }
+            return;
+        }
+
+        if (rewardPending && Time.realtimeSinceStartup - rewardPendingSince >= rewardTimeout)
+        {
+            rewardPending = false;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        HandleFocusChange(!paused);
+    }
+
+    private void HandleFocusChange(bool inApp)
+    {
+        if (!inApp)
+        {
+            if (shareAwaitingReturn)
+            {
+                shareLeftApp = true;
+            }
+            return;
+        }
+
+        if (rewardPending)
+        {
+            rewardPendingSince = Time.realtimeSinceStartup;
+        }
+
+        if (shareAwaitingReturn && shareLeftApp)
+        {
+            CompleteShare();
+        }
+    }
+
 
 
     public void SoundSwitch()
@@ -151,16 +238,49 @@
 
     // ADS CONTROL
 
+    private bool TryLockReward()
+    {
+        if (rewardPending)
+        {
+            return false;
+        }
+        rewardPending = true;
+        rewardPendingSince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    private void ReleaseRewardLock()
+    {
+        rewardPending = false;
+    }
+
+    private void CompleteShare()
+    {
+        // Cleared first, so the focus and pause messages that both arrive on return pay out once.
+        shareAwaitingReturn = false;
+        shareLeftApp = false;
+        SharingOk();
+    }
+
     public void AdsShow()
     {
         soundController.PlaySound(MainClipType.btnClick);
+        if (!TryLockReward())
+        {
+            return;
+        }
        AppodealManager.Instance.ShowRewardedVideo(AdType.AD);
     }
 
     public void AdsGift()
     {
         soundController.PlaySound(MainClipType.btnClick);
-        // A free gift skips the video and pays out straight away through the same events.
+        if (!TryLockReward())
+        {
+            return;
+        }
+        // A free gift skips the video and pays out straight away through the same events; the
+        // OnAdFinish raise also frees the rewarded buttons again.
         if (adsController.adsGift.ifDreeGiftActive)
         {
             OnAdStarted.Invoke(AdType.Gist);
@@ -177,10 +297,16 @@
     public void AdsShare()
     {
         soundController.PlaySound(MainClipType.btnClick);
+        if (!TryLockReward())
+        {
+            return;
+        }
         gsharing.OnShareTextWithImage();
-        // SharingOk follows in the same call, so the reward path starts right after the share
-        // request.
-        SharingOk();
+        // The payout waits until the player comes back from the share sheet, or until
+        // shareFallbackDelay passes without the app losing focus; CompleteShare then calls SharingOk.
+        shareAwaitingReturn = true;
+        shareLeftApp = false;
+        shareRequestedAt = Time.realtimeSinceStartup;
     }
 
     public void SharingOk()
@@ -194,6 +320,10 @@
     public void AdsRuletka()
     {
         soundController.PlaySound(MainClipType.btnClick);
+        if (!TryLockReward())
+        {
+            return;
+        }
         AppodealManager.Instance.ShowRewardedVideo(AdType.Rulet);
     }
 
